The base station usage ranking can be narrowed by project, file and phone number, but not by time. A subscriber's counts always cover every stored record, so nobody can ask which bases were used most in a given week or month. Callers should be able to limit the ranking to a range of days, applied equally to call, GPRS and WAP records. Both days count in full, either side may be left open, and records without a date fall outside any limited range. A start day after the end day should be rejected with an argument error. Existing calls must behave as before.

The method ranks base stations for one subscriber and accepts three optional arguments: projectName, fileName and phoneNumber. None of them concerns time. Each of the three queries goes from its project filter straight to its projection, so whatever survives the project and file filters is loaded, however old it is. The ranking is therefore always a lifetime ranking, and a question about a particular period has no answer here.

A caller cannot repair this afterwards. By the time the result comes back, rows are grouped by base number and reduced to a count, as the worked example in the grouping comment shows: three CDR rows and two GPRS rows for base A become UsageCount 5. Nothing in that number says how many of the five fall in March. The restriction has to happen before grouping, which means inside this method.

I want the restriction in the database queries, not on the combined list. Filtering allBases in memory would be shorter, a single condition on Date, but it would still fetch a subscriber's entire history to keep perhaps one week of it. The project filter just above already shows the pattern: a conditional Where added to the query before it runs. Following it keeps the filters combined with AND and lets the database discard the unwanted rows.

The cost of that choice is three near-identical blocks. A shared helper would need an expression selecting the date column, because the call query uses CallDate while the GPRS and WAP queries use AccessDate. Composing such expressions for EF Core is more machinery than two comparisons deserve, and the file already repeats its filters per query. I keep the repetition and make sure all three sources receive the same bounds, since a range applied to only two of them would skew the ranking silently.

Both new arguments go at the end of the parameter list and default to null. The service itself calls this method positionally with projectName, fileName and phoneNumber, and that call still compiles and passes null for both days. With both null, neither bound is set, no extra Where is attached and the reversed-range check cannot fire, so the same rows reach the grouping. That wrapper does not forward a range, so for now the option serves code that calls this method directly.

The bounds mean calendar days, not instants. Someone who asks for a period usually thinks of a first and a last day, and a date picker commonly returns midnight. If the end were compared as given, an end of 31 March 2024 would mean 31 March at 00:00, and nearly all of that last day would vanish. I therefore strip the time part from both arguments and document that it is ignored, so a caller who passes an afternoon time is not surprised to get the full day.

For the upper side I compare strictly against the midnight after the last day. The alternative is an inclusive comparison with the last tick of the day, but that depends on how finely the database column stores time, and rounding could pull in a row from the next morning. A strict comparison with the following midnight has no such dependency. The lower side is simply greater than or equal to the first day's midnight.

Take an end day of 31 March 2024 and a start day of 1 March 2024. The lower bound becomes 1 March 00:00 and the upper bound becomes 1 April 00:00. A call dated 31 March 18:45 is earlier than 1 April 00:00 and stays; one dated exactly 1 April 00:00 is not earlier and goes; one dated 1 March 00:00 equals the lower bound and stays. Under the present lines all three are counted, because nothing looks at their dates.

Now the effect on a ranking. Suppose base A has three call rows and two GPRS rows, with two of the calls and both GPRS accesses in February and the remaining call on 12 March, while base B has three WAP rows, all in March. Today A comes first with 5 and B second with 3. With the March range, A keeps one row and B keeps three, so B leads with 3 and A follows with 1. A base used only in February would not appear at all.

A reversed range needs a decision. Left alone, a start of 10 March with an end of 5 March would produce contradictory conditions and an empty list, which looks exactly like a subscriber who used no base in that period. For an analysis result that is a misleading answer to a mistyped question. Swapping the days quietly would be guessing. I prefer an ArgumentException, raised before any query is sent. The comparison is made on whole days, so the same day on both sides is a valid one-day range even if the start carries a later time.

One arithmetic trap sits at the far end of the calendar. DateTime.MaxValue is a common way to say there is no end, and adding a day to its date would throw an out-of-range exception. I treat that last representable day as having no upper bound, since no stored date can lie beyond it anyway. The comparison also yields false when no end day is given, so one expression covers both cases and leaves the upper bound null.

Rows without a date also deserve a clear rule. If the date columns allow nulls, which I would still check in the model, a null satisfies neither comparison, so such a row disappears as soon as either bound is active. That is the right result: a record with no date cannot be said to belong to the period. With no bound active those rows are still counted as they are now. I state this beside the first filter so that it does not look like an accident.

Some descriptions have to follow. The summary at the top names project and file as the only optional narrowing, which would become false, so it gains the date range. The grouping comment should say that counts now refer to the chosen range when there is one. It should also warn that FirstUsageDate is a date within the range but not necessarily the earliest, because the queries have no ordering. Changing that behaviour is a separate matter and I leave it alone.

Tests should pin down the edges more than the middle. I would seed one row per source just before the first midnight, exactly on it, late on the last day and exactly on the following midnight, and expect only the two inner ones from each source. Further cases should cover a range with only a start, one with only an end, a single day, DateTime.MaxValue as the end, a reversed range that throws, and a call with three arguments whose counts still include every date.

@@ -1,7 +1,8 @@
 /*
  * Collects the base stations used by one subscriber across GSM call, GPRS and WAP records and
  * ranks them by how often they appear. The phone number is expanded into variations, and an
- * optional project name and file name narrow each of the three queries the same way. Rows from
+ * optional project name, file name and range of days narrow each of the three queries the same
+ * way. The range covers its first and last day in full, and either side can be open. Rows from
  * projects whose base file type matches either of two excluded values are dropped. Each query is
  * projected to one shared shape and loaded into memory; the three lists are then joined, grouped
  * by base number and sorted by count.
@@ -24,11 +25,43 @@
         /// <summary>
         /// Tüm baz bilgilerini (CDR + GPRS + WAP) kullanım sayısına göre listeler
         /// </summary>
+        /// <param name="projectName">Proje adı; boş bırakılırsa proje filtresi uygulanmaz</param>
+        /// <param name="fileName">Dosya adı; boş bırakılırsa dosya filtresi uygulanmaz</param>
+        /// <param name="phoneNumber">Baz kayıtları aranacak abonenin telefon numarası</param>
+        /// <param name="startDate">
+        /// Aralığın ilk günü (dahil). Saat kısmı dikkate alınmaz; null ise alt sınır yoktur
+        /// </param>
+        /// <param name="endDate">
+        /// Aralığın son günü (gün sonuna kadar dahil). Saat kısmı dikkate alınmaz; null ise üst
+        /// sınır yoktur
+        /// </param>
+        /// <returns>Kullanım sayısına göre azalan sırada baz listesi</returns>
+        /// <exception cref="ArgumentException">
+        /// Başlangıç günü bitiş gününden sonra ise fırlatılır
+        /// </exception>
         public async Task<List<BaseStationUsageInfo>> GetAllBaseStationsWithUsageCountAsync(
             string? projectName = null,
             string? fileName = null,
-            string? phoneNumber = null)
+            string? phoneNumber = null,
+            DateTime? startDate = null,
+            DateTime? endDate = null)
         {
+            // Only the calendar day of each bound counts; a time of day passed in is ignored.
+            DateTime? rangeStart = startDate?.Date;
+            DateTime? lastDay = endDate?.Date;
+
+            // A reversed range would match nothing and look like a subscriber without any usage,
+            // so it is rejected before a query runs. The same day on both sides is a valid range.
+            if (rangeStart != null && lastDay != null && rangeStart > lastDay)
+            {
+                throw new ArgumentException("Başlangıç tarihi bitiş tarihinden sonra olamaz.", nameof(startDate));
+            }
+
+            // The upper bound is the midnight after the last day and is compared with <, so the
+            // whole last day is included. The last day DateTime can hold has no following
+            // midnight, so it leaves the range open, just as a null end date does.
+            DateTime? rangeEndExclusive = lastDay < DateTime.MaxValue.Date ? lastDay?.AddDays(1) : null;
+
             // The variations list is used in a Contains on each query, which EF Core turns into an
             // IN over the list, so a number stored in any of those forms matches.
             var phoneVariations = GartaTro.UI.Services.ContactAnalysis.SubscriberLookupService.GetPhoneNumberVariations(phoneNumber);
@@ -78,6 +111,19 @@
                 cdrQuery = cdrQuery.Where(c => c.ProjectId != null && projectsWithSameName.Contains(c.ProjectId.Value));
             }
 
+            // Tarih aralığı filtresi uygula
+            if (rangeStart != null)
+            {
+                // A row with no date cannot meet a bound, so it is dropped once either one is set.
+                // The same holds for the GPRS and WAP queries.
+                cdrQuery = cdrQuery.Where(c => c.CallDate >= rangeStart);
+            }
+
+            if (rangeEndExclusive != null)
+            {
+                cdrQuery = cdrQuery.Where(c => c.CallDate < rangeEndExclusive);
+            }
+
             // BaseNo wins over BaseNumber. A row with an empty but non-null BaseNo passes the
             // filter through BaseNumber and groups under BaseNumber.
             var cdrRecords = await cdrQuery
@@ -114,6 +160,17 @@
                 gprsQuery = gprsQuery.Where(g => g.ProjectId != null && projectsWithSameName.Contains(g.ProjectId.Value));
             }
 
+            // Tarih aralığı filtresi uygula
+            if (rangeStart != null)
+            {
+                gprsQuery = gprsQuery.Where(g => g.AccessDate >= rangeStart);
+            }
+
+            if (rangeEndExclusive != null)
+            {
+                gprsQuery = gprsQuery.Where(g => g.AccessDate < rangeEndExclusive);
+            }
+
             // GPRS rows take AccessDate as their Date, where CDR rows take CallDate.
             var gprsRecords = await gprsQuery
                 .Select(g => new
@@ -148,6 +205,17 @@
                 wapQuery = wapQuery.Where(w => w.ProjectId != null && projectsWithSameName.Contains(w.ProjectId.Value));
             }
 
+            // Tarih aralığı filtresi uygula
+            if (rangeStart != null)
+            {
+                wapQuery = wapQuery.Where(w => w.AccessDate >= rangeStart);
+            }
+
+            if (rangeEndExclusive != null)
+            {
+                wapQuery = wapQuery.Where(w => w.AccessDate < rangeEndExclusive);
+            }
+
             // This projection must keep the same property names, types and order as the CDR and
             // GPRS ones. C# then gives all three one anonymous type, which is what lets the later
             // Concat compile.
@@ -173,6 +241,9 @@
             // queries have no ordering. Example: base A appears three times in CDR and twice in
             // GPRS, so it gets UsageCount 5 and the city of its first CDR row. The sort is stable,
             // so groups with equal counts keep the order in which their base first appeared.
+            // With a date range, only rows inside it were loaded: UsageCount counts the usages
+            // within the range, and a base used only outside it is absent. FirstUsageDate is then
+            // a date inside the range, though not necessarily the earliest one.
             var result = allBases
                 .GroupBy(b => b.BaseNumber)
                 .Select(g => new BaseStationUsageInfo
